The WBS grid tests never show that WPs come back in tree-position order. The helper that writes a WP always puts it at position 1, so a grid that simply listed WPs in the order they were inserted would still pass. We want a case that writes WPs at different positions, out of order, and checks that the grid follows the positions, with link rows placed after the WPs.

Today `AddWP` writes two rows. One goes into `alcPMWP`. The other goes into `alcTMTrees` with an empty parent, type 'WP' and a literal `ObjPos` of 1. Every WP a test creates therefore shares the same position. Any assertion on WP order can only tell whether the grid keeps insertion order. It cannot tell whether the grid sorts by `ObjPos`. The link rows are given `MsrmntNoBase` plus the measurement id so that they land after every WP position. That design points to the service ordering the grid by `ObjPos`, probably within the query that `LoadWBSMeasurementsTree` runs. That ordering is the behaviour the suite never pins down.

The smallest way to reach it is to let the helper take the position, with a default of 1. Every existing call `AddWP(x)` then still writes position 1 and behaves as before. I prefer this to writing a separate insert into `alcTMTrees` inside the new test. The helper's comment explains why the tree row must exist at all, and keeping that row in one place means a test cannot forget it. The comment that says "the position is 1" becomes false once the position is a parameter, so it has to say 1 unless one is given.

The new test writes `second` at position 2 before it writes `first` at position 1, so insertion order and position order disagree. It then links a measurement with id 3 and value 4 to `second`. With the current helper, both WPs would sit at position 1. Any grid order would then be indistinguishable from insertion order, and the expected order would be `second`, `first`. With the new positions, the grid should give `first` at `ObjPos` 1, then `second` at 2, then the single link row at 1000000 + 3 = 1000003.

The link row should also carry `second` as its `ObjParentGID`. The Qnt of `second` should be 4 and the Qnt of `first` should be 0, which checks that the sum follows the WP the link belongs to rather than the row above it. The row count is 3, two WPs and one link. I compare positions through `Convert.ToInt64`, as the existing grid test does, so the checks do not depend on whether SQLite hands back an int or a long. The WPGID values are compared as objects against the Guids, in the same way as the neighbouring test.

Nothing outside the test file changes. No check is loosened, and every existing helper call keeps its meaning through the default argument. If the service turns out to order only by insertion, this test will fail and expose that. It will fail on the WPGID order, before it reaches the `ObjPos` sequence of 1, 2, which is exactly the gap it is meant to close.

@@ -39,13 +39,13 @@
 
     Datastore Data { get { return service.Datastore; } }
 
-    void AddWP(Guid wp)
+    void AddWP(Guid wp, int pos = 1)
     {
         Data.ExecScript("Insert Into alcPMWP (WPGID, WPDescr, WPPrice) Values (?, 'Wall', 10)", wp);
         // The WP also needs a tree row, because the service reads WPs through an inner join of
         // alcPMWP with alcTMTrees on ObjGID; a WP without one would not appear. The parent is
-        // empty and the position is 1.
-        Data.ExecScript("Insert Into alcTMTrees (ObjGID, ObjParentGID, ObjType, ObjPos) Values (?, ?, 'WP', 1)", wp, Guid.Empty);
+        // empty and the position is pos, which is 1 unless a test gives another.
+        Data.ExecScript("Insert Into alcTMTrees (ObjGID, ObjParentGID, ObjType, ObjPos) Values (?, ?, 'WP', ?)", wp, Guid.Empty, pos);
     }
 
     void AddMeasurement(Guid msrmnt, int id, Guid wp, double value)
@@ -248,6 +248,28 @@
     }
 
     [Fact]
+    public void WBSGridOrdersWPsByTreePositionWithLinksAfterThem()
+    {
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid(), m = Guid.NewGuid();
+        // second is written before first, so the order cannot come from insertion alone.
+        AddWP(second, 2);
+        AddWP(first, 1);
+        AddMeasurement(m, 3, second, 4);
+
+        DataRow[] rows = service.LoadWBSMeasurementsTree(Guid.NewGuid(), null).Rows.Cast<DataRow>().ToArray();
+
+        // Two WP rows in position order, then the one link row.
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(new object[] { first, second }, rows.Take(2).Select(r => r["WPGID"]));
+        Assert.Equal(new[] { 1L, 2L }, rows.Take(2).Select(r => Convert.ToInt64(r["ObjPos"])));
+        // The Qnt follows the WP the link belongs to, not the row above it.
+        Assert.Equal(new[] { 0.0, 4.0 }, rows.Take(2).Select(r => Convert.ToDouble(r["Qnt"])));
+        // The link row sits at 1000000 + 3, after both WP positions, under second.
+        Assert.Equal(MsrmntNoBase + 3L, Convert.ToInt64(rows[2]["ObjPos"]));
+        Assert.Equal(second, rows[2]["ObjParentGID"]);
+    }
+
+    [Fact]
     public void DrawingExistsOnlyForAnotherTopLevelDrawingWithTheTitle()
     {
         Guid top = Guid.NewGuid(), child = Guid.NewGuid(), other = Guid.NewGuid();
